Loading a template into a device has no error handling, so any failure inside the import escapes the click handler. Creating a group folder does catch failures, but it always shows the same generic message and hides the reason. Both should tell the user what went wrong.

LoadButton_Click fetches the view model, calls Import() and then sends two notifications: UPDATE_VIEW, and a status bar text built from resource 1527 and the selected template. Import() reads a template and writes it into the device, so it can plausibly fail on a missing or malformed template file. Nothing here catches that, so the exception leaves the WPF click handler and becomes an unhandled dispatcher exception. Another handler in this window, ButtonSetTemplatePath_Click, already wraps its work and passes the exception to ErrorHandling.HandleException. AddGroupButton_Click has the opposite weakness. Its bare catch shows only resource 252, so an illegal folder name, a denied write, an unreachable template path and a name the refreshed group list does not contain all look the same to the user.

For the import I wrap the view-model fetch, Import() and both notifications in a try block and send any exception to ErrorHandling.HandleException, as the path button does. Keeping the notifications inside the try means they still run only after a successful import, exactly as they do now when Import() returns normally. I prefer this to catching inside the view model, because this window already owns the handling of UI-triggered failures.

For the group folder I keep resource 252 as the first line of the message, so the familiar text is unchanged. The catch then takes the exception and appends its Message on a new line. I don't switch that handler to HandleException, because a bad folder name is ordinary user input rather than a program fault, and a plain error dialog still fits.

Take a group name containing "|". Today CreateDirectory throws, and the user sees only the 252 text. Afterwards the user sees the 252 text, a line break, and the framework's explanation of the illegal characters. If the name is fine but the First() lookup finds no matching group, the second line is the sequence-contains-no-elements message. That text is less friendly, but it is still more informative than nothing. For the import, a template that fails to load now goes through HandleException, and neither notification is sent. A test should confirm that a throwing Import() does not escape LoadButton_Click and that the 252 text still opens the error dialog.

@@ -53,12 +53,20 @@
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {//Import.
-            viewModel = this.FindResource("ViewModel") as VmTemplateWindow;
-            viewModel.Import();
-            this.NotifyObservers(ApplicationModel.Actions.UPDATE_VIEW, null);
-            // Resource text 1527 followed by the selected template; with none selected the
-            // null-conditional yields null and only the text is shown.
-            this.NotifyObservers(ApplicationModel.Actions.DISPLAY_IN_STATUSBAR, ResourceLanguageHandler.GetValue(1527) + viewModel.SelectedTemplate?.ToString());
+            try
+            {//Import into device.
+                viewModel = this.FindResource("ViewModel") as VmTemplateWindow;
+                viewModel.Import();
+                // Observers are only notified once the import has gone through.
+                this.NotifyObservers(ApplicationModel.Actions.UPDATE_VIEW, null);
+                // Resource text 1527 followed by the selected template; with none selected the
+                // null-conditional yields null and only the text is shown.
+                this.NotifyObservers(ApplicationModel.Actions.DISPLAY_IN_STATUSBAR, ResourceLanguageHandler.GetValue(1527) + viewModel.SelectedTemplate?.ToString());
+            }
+            catch (Exception exc)
+            {//Error Handling
+                ErrorHandling.HandleException(exc);
+            }//Catch ended
         }//Method ended
 
         private void AddGroupButton_Click(object sender, RoutedEventArgs e)
@@ -79,9 +87,11 @@
                 // from it.
                 this.GroupListBox.SelectedItem = viewModel.SelectedGroup;
             }
-            catch
+            catch (Exception exc)
             {//Error Handler
-                Dialogs.ShowError(ResourceLanguageHandler.GetValue(252));
+                // Keep the general text first and add the reason, so a bad name, a denied write
+                // and a missing template path can be told apart.
+                Dialogs.ShowError(ResourceLanguageHandler.GetValue(252) + Environment.NewLine + exc.Message);
 
             }//Catch ended
         }//Method ended
